Charm_Active has no cooldown of its own. GetCooldownTime and GetCooldownRatio return 0, CooldownDecrease only logs an error, and FireCasting sends a cast whenever the avatar is alive and the effect is enabled. Every charm that needs a plain fixed cooldown has to rebuild the timer, the ratio, the decrease and the server-side check itself. A charm should be able to opt into a built-in, server-authoritative cooldown by setting a time in the inspector. The tooltip, cooldown ratio and cooldown reduction should then follow it. Charms that leave the time at zero must behave exactly as today.

Today the class only describes a cooldown and never enforces one. GetCooldownTime always reports 0 with changeByLevel false. BuildActiveKeywords feeds that value into the TIME keyword, so a charm that does not override it shows "0" in its tooltip. GetCooldownRatio returns 0, so any quick-slot overlay reads "ready" forever. CooldownDecrease logs "CooldownDecrease is not implemented" with the type name. FireCasting has two checks: the avatar must exist and be alive, and the effect must be enabled. After that it goes straight to FireCastingServer, either on the host or through CmdFireCasting.

Several subclasses fill this gap on their own. Charm_MpHeal and Charm_ThunderousSteps override GetCooldownTime. Charm_MPShieldActive and Charm_FlameSwordFall override GetCooldownRatio. Charm_RockElephant and Charm_ThunderousSteps override CooldownDecrease. Each of these probably carries its own timer and its own server check. The base class is the natural home for the simple case, a fixed number of seconds that starts when a cast goes through.

The feature has to be opt-in. Existing subclasses rely on the base returning 0, logging in CooldownDecrease and never blocking a cast. If the base began enforcing GetCooldownRatio or the virtual GetCooldownTime, every charm with its own timer would suddenly be checked twice, possibly against numbers that mean something else. So I add a public inspector field, activeCooldownTime, that defaults to 0. Every new behaviour hangs off a protected HasActiveCooldown, which is true only when that field is above 0. With the field at 0, GetCooldownTime still returns 0, GetCooldownRatio still returns 0, CooldownDecrease still logs and FireCasting takes the old path. The name follows activeText and activeIcon. It is deliberately not plain cooldownTime, because a subclass that already serializes a field with that name would clash with it in Unity's serializer.

The timer must live on the server, because only the server runs FireCastingServer. The owner's client also needs it, to draw the ratio and to refuse a cast early with a message. Mirror's usual tool for this is a SyncVar, and the file already depends on Mirror for [Command] and isServer. I store the moment the cooldown ends in NetworkTime.time, in a [SyncVar] double named activeCooldownEndTime. NetworkTime is shared between server and clients, so the remaining time is just the end time minus NetworkTime.time, clamped at 0, on either side. Storing a duration and counting it down in an update loop would need a per-frame tick that the class does not have, and it would drift. Only the server writes the field, so clients never race it.

Where the cooldown starts matters. FireCastingServer is virtual and empty in the base class. Charm_IceBow and Charm_ThunderousSteps call base.FireCastingServer, but Charm_TheFlagOfCheer overrides it and probably does not. If I started the cooldown inside the base FireCastingServer, overrides that skip the base call would never get a cooldown. So both the host path in FireCasting and CmdFireCasting now go through a private FireCastingServerChecked. It drops the cast if the built-in cooldown is still running, otherwise sets the end time to now plus activeCooldownTime, and only then calls FireCastingServer. Setting the time before the call means a cast that throws partway still costs its cooldown.

The client-side check in FireCasting sits after the dead-avatar and disabled-effect checks, in the same order. A running cooldown shows the same system message as a disabled effect, built from ECanUseSkillResult.Failed_Common with a duration of 2.5 seconds. I do not know whether the enum has a cooldown-specific value, so I keep the one already in use. The message line would otherwise be written twice, so I move it into a small private ShowUseSkillFailedMessage and use it in both branches. Its text and duration stay the same. The server re-checks the cooldown because the client's copy of activeCooldownEndTime can lag behind. Two quick presses may both pass the client check before the synced value arrives, and the server must run only one of them.

Here is a worked example. With activeCooldownTime set to 12.5, GetCooldownTime reports 12.5, and the tooltip's "0.#" format prints "12.5" where the old base printed "0". If a cast is accepted at a NetworkTime of 100, the end time becomes 112.5. At 105 the remaining time is 7.5, so GetCooldownRatio returns 7.5 / 12.5 = 0.6. A second FireCasting at that moment shows the failure message on the client and never sends the command. At 112.5 or later the remaining time is 0, the ratio is 0 and the cast goes through again.

For CooldownDecrease I read ratio as a share of the full activeCooldownTime, cut from the time that is left. That seems the most likely meaning, given that GetCooldownRatio is a share of the full time. The ratio is clamped to 0..1, so a bad value cannot push the end time forward. In the example above, CooldownDecrease(0.2) at 105 moves the end time from 112.5 to 110, leaving 5 seconds and a ratio of 0.4. The call does nothing on a client, because writing a SyncVar there would only be overwritten. It is probably called on the server anyway, and the new end time reaches the owner through the sync. If the cooldown has already finished, the end time moves further into the past. That is harmless, because the next accepted cast overwrites it with now plus activeCooldownTime.

GetCooldownTime still ignores level and virtualLevelOffset and still reports changeByLevel false. The built-in time is fixed, so the tooltip keyword is never tinted with GetPositiveColor for this path. Level scaling can stay with subclasses that override the method, as Charm_MpHeal does. A subclass that overrides GetCooldownTime and also sets activeCooldownTime would show its own number in the tooltip but run the base timer on the field. That combination makes little sense, and the inspector tooltip says the field is for charms that leave the cooldown to the base.

The helpers are protected so subclasses can read them. HasActiveCooldown, ActiveCooldownRemaining in seconds and IsActiveCooldownRunning each get a name unlikely to collide with what subclasses already define. I avoid short names like IsOnCooldown, which a charm with its own timer may well have already.

Several comments have to change with the code. The file header says FireCasting checks only life and the enabled flag, and the comment inside FireCasting says the cast is sent "only after both checks"; both become false. The summary on GetCooldownTime says the base has no cooldown. The summary on CmdFireCasting says FireCastingServer always runs on the server; that stays true, but it now runs behind the cooldown check. I rewrite each to match.

Charm_FlameSwordFall overrides FireCasting itself. It probably keeps its own checks and would only pick up the built-in cooldown if it calls the base method. That is fine, since its field stays at 0. The UI_CharacterStatusPanel check, charm is Charm_Active, is unaffected, and so are the keyword overrides in Charm_IceBow and Charm_RockElephant. Charm_RockElephant builds on the base keywords, which are unchanged when the field is 0.

A test in the existing charm tests should pin four things down. First, placing a charm with the field at 0 still lets FireCasting run every time, and GetCooldownRatio stays 0. Second, with the field set, a second FireCasting right after the first does not reach FireCastingServer, and the ratio is close to 1 right after the cast. Third, CooldownDecrease with a ratio of 1 makes the next cast go through immediately. Fourth, with the field at 0, CooldownDecrease still only logs its error.

@@ -2,9 +2,11 @@
  * Turns a charm into an active, castable skill: it fills the tooltip with its cooldown and sends
  * cast requests to the server. AppendElementalString fills the activeText template with keywords
  * from BuildActiveKeywords, which reads the overridable GetCooldownTime. FireCasting first checks
- * that the avatar is alive and the effect is enabled. It then runs FireCastingServer directly on
- * the server, or goes through a Mirror command when called on a client. The name and icon come
- * from the owning item's entity, unless activeIcon is set.
+ * that the avatar is alive, the effect is enabled and, when activeCooldownTime is set, that the
+ * built-in cooldown has run out. It then runs FireCastingServer directly on the server, or goes
+ * through a Mirror command when called on a client; the server checks the cooldown again and
+ * starts it before running the cast. An activeCooldownTime of 0 leaves cooldowns to subclasses
+ * as before. The name and icon come from the owning item's entity, unless activeIcon is set.
  */
 using System;
 using System.Text;
@@ -15,7 +17,12 @@
 {
     public LocalizedString activeText = new LocalizedString("CharmActive_Effect");
     public Sprite activeIcon;
+    [Tooltip("Cooldown in seconds handled by Charm_Active itself. 0 leaves the cooldown to the subclass.")]
+    public float activeCooldownTime = 0f;
     public EActiveType ActiveType => EActiveType.Charm;
+
+    // NetworkTime at which the built-in cooldown ends; only the server writes it.
+    [SyncVar] private double activeCooldownEndTime;
 
     protected override void AppendElementalString(StringBuilder builder, string bullet, string endl, int level, int virtualLevelOffset, bool showAllLevel)
     {
@@ -27,6 +34,18 @@
         builder.AppendLine(endl);
     }
 
+    protected bool HasActiveCooldown => activeCooldownTime > 0f;
+
+    // Seconds left on the built-in cooldown, or 0 when it is ready or not used.
+    protected double ActiveCooldownRemaining => HasActiveCooldown ? Math.Max(0d, activeCooldownEndTime - NetworkTime.time) : 0d;
+
+    protected bool IsActiveCooldownRunning => ActiveCooldownRemaining > 0d;
+
+    private void ShowUseSkillFailedMessage()
+    {
+        UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc._(string.Format("SystemMessage_UseSkill{0}", ECanUseSkillResult.Failed_Common)), 2.5f);
+    }
+
     protected virtual Loc.KeywordValue[] BuildActiveKeywords(int level, int virtualLevelOffset)
     {
         float cooldownTime = GetCooldownTime(out var isBuffed, level, virtualLevelOffset);
@@ -47,35 +66,60 @@
     }
 
     /// <summary>
-    /// The base has no cooldown: it returns 0 and reports no level change, so subclasses with a
-    /// real cooldown must override this.
+    /// With activeCooldownTime set, the base reports that fixed time and no level change. Without
+    /// it the base has no cooldown: it returns 0 and reports no level change, so subclasses with
+    /// their own cooldown must override this.
     /// </summary>
     public virtual float GetCooldownTime(out bool changeByLevel, int level, int virtualLevelOffset)
     {
         changeByLevel = false;
-        return 0f;
+        return HasActiveCooldown ? activeCooldownTime : 0f;
     }
 
     public virtual float GetCooldownRatio()
     {
-        return 0f;
+        // Share of the built-in cooldown still to run: 1 right after a cast, 0 when ready.
+        if (!HasActiveCooldown)
+            return 0f;
+
+        return Mathf.Clamp01((float)(ActiveCooldownRemaining / activeCooldownTime));
     }
 
     public virtual void CooldownDecrease(float ratio)
     {
-        Debug.LogError($"CooldownDecrease is not implemented : {GetType().Name}");
+        if (!HasActiveCooldown)
+        {
+            Debug.LogError($"CooldownDecrease is not implemented : {GetType().Name}");
+            return;
+        }
+
+        // ratio is the share of the full activeCooldownTime cut from what is left; only the
+        // server writes the end time, which the synced field then carries to clients.
+        if (!isServer)
+            return;
+
+        activeCooldownEndTime -= activeCooldownTime * Mathf.Clamp01(ratio);
     }
 
     public virtual void FireCasting(Vector3 aimedPosition, UnitAvatar aimedTarget)
     {
-        // A missing or dead avatar makes the call return silently, while a disabled effect shows a
-        // failed-use system message for 2.5 seconds; only after both checks is the cast sent.
+        // A missing or dead avatar makes the call return silently, while a disabled effect or a
+        // running built-in cooldown shows a failed-use system message for 2.5 seconds; only after
+        // these checks is the cast sent.
         if (!NetworkAvatar || NetworkAvatar.IsDead)
             return;
         
         if (!IsEffectEnabled)
         {
-            UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc._(string.Format("SystemMessage_UseSkill{0}", ECanUseSkillResult.Failed_Common)), 2.5f);
+            ShowUseSkillFailedMessage();
+            return;
+        }
+
+        // Checked here as well so the player gets the message at once instead of sending a
+        // request the server would drop.
+        if (IsActiveCooldownRunning)
+        {
+            ShowUseSkillFailedMessage();
             return;
         }
         
@@ -84,16 +128,34 @@
         if (!isServer)
             CmdFireCasting(aimedPosition, aimedTarget);
         else
-            FireCastingServer(aimedPosition, aimedTarget);
+            FireCastingServerChecked(aimedPosition, aimedTarget);
     }
 
     /// <summary>
-    /// A Mirror Command executes on the server, so FireCastingServer always runs there whichever
-    /// side started the cast.
+    /// A Mirror Command executes on the server, so the cooldown check and FireCastingServer always
+    /// run there whichever side started the cast.
     /// </summary>
     [Command]
     private void CmdFireCasting(Vector3 aimedPosition, UnitAvatar aimedTarget)
     {
+        FireCastingServerChecked(aimedPosition, aimedTarget);
+    }
+
+    /// <summary>
+    /// Server entry for every cast. With activeCooldownTime set it drops a cast while the cooldown
+    /// runs and otherwise starts the cooldown before FireCastingServer, so overrides that never
+    /// call the base method still get it.
+    /// </summary>
+    private void FireCastingServerChecked(Vector3 aimedPosition, UnitAvatar aimedTarget)
+    {
+        if (HasActiveCooldown)
+        {
+            if (IsActiveCooldownRunning)
+                return;
+
+            activeCooldownEndTime = NetworkTime.time + activeCooldownTime;
+        }
+
         FireCastingServer(aimedPosition, aimedTarget);
     }
 
